The camera tests show that auto mode switches to RTSP when the camera answers 403 with the notSupport body. Nothing checks the other half of that rule. A 404, which the snapshot client also treats as unsupported, is never run through auto mode. Nothing shows that auto mode stays on HTTP when the camera rejects the account or refuses the request. If auto mode ever switched on those answers, a bad password would be hidden behind a working RTSP picture. I want cases that show exactly which answers send auto mode to RTSP and which do not.

Today the auto-mode coverage is a single fact, AutoModeTurnsToRtspOnceTheCameraLacksTheSnapshotEndpoint. It builds a Handler that always answers 403 with the NotSupport XML. It hands that handler to a SnapshotClient inside a CameraClient in "auto" mode, captures twice with a Warm in between, and asserts that the handler saw a single request. That proves the switch happens on one kind of unsupported answer. It says nothing about the other answer that SnapshotTellsEachCameraAnswerApart classifies as SnapshotUnsupportedException, which is a 404 with an empty body.

The http-mode test explains the mechanism in its comment. A catch filter in CameraClient matches SnapshotUnsupportedException, and only in auto mode does that set useRtsp. Everything else is supposed to travel back to the caller unchanged. Nothing pins that down. The answers that must not trigger the switch are the 401, which fails with "认证失败", and the empty 403, which fails with "拒绝抓拍". If someone widened the filter to catch any exception, every current test would still pass. Auto mode would then quietly hide an authentication failure behind an RTSP frame.

I want two parameterised cases. The first turns the existing auto test into a theory over the unsupported answers: (Forbidden, NotSupport, "application/xml") and (NotFound, empty body, "text/plain"). Both constants and the enum value are legal attribute arguments. The HttpResponseMessage cannot be passed that way, so the theory takes status, body text and content type and builds the response itself. Every existing assertion stays as it is. The jpeg from FakeFfmpeg must come back from both captures, and Assert.Single on handler.Requests must still hold. The 403 row is exactly today's test. The 404 row is new coverage.

The second theory covers the refusals: (Unauthorized, "认证失败") and (Forbidden, "拒绝抓拍"), both with an empty text/plain body. For it to be sharp, a wrong switch must show up as a visible failure rather than some other error. I therefore call FakeFfmpeg and point the RTSP client at the same place as the auto test: host 127.0.0.1:2, port 8554, path /Streaming/Channels/101. The script refuses only arguments that match 127.0.0.1:1/, so that URL gets noise followed by JPEG frames. If auto mode switched on a 401, Capture would return the frame, and Assert.ThrowsAnyAsync would fail. Without the script, a wrong switch would fail with some launch error and the test could be fooled, depending on a stale script left by another test.

In that theory each of two captures must throw. The exception must not be a SnapshotUnsupportedException, and its message must contain the expected text. Afterwards handler.Requests.Count must be 2, which shows the second capture went to HTTP again. I deliberately do not call Warm there. In http mode Warm makes no request, but I have not checked what auto mode's Warm does before any switch, and putting it in would make the count rest on an assumption.

Two concrete runs show the difference. For a 401 with an empty body in auto mode, the present code should, going by the catch filter described in the http test, throw the authentication error on both captures and send two requests. The new case asserts exactly "认证失败" twice and a count of 2. For a 404 with an empty body, the new row expects the first Capture to raise SnapshotUnsupportedException inside CameraClient and switch. It then expects the jpeg from ffmpeg, Warm and the second capture to go straight to RTSP, and a single request recorded by the handler.

Both theories and the http-mode test build a handler that always gives the same answer. They also build the same auto camera. Rather than write the lambda and the long constructor three times, I introduce two small static helpers next to NotSupport. Always(status, body, type) wraps Body with the UTF-8 bytes of the text. Auto(handler) returns the auto-mode CameraClient with the RTSP client described above. The http-mode test keeps its own CameraClient, because it wants "http" mode and a different RTSP address, but its 404 handler now uses Always.

An empty string body gives the same empty byte array the old code passed with [], so the 404 and refusal answers are unchanged. The 403 NotSupport body is still UTF-8 encoded exactly as before.

I considered adding the html and truncated-JPEG answers to the refusal theory as well. Those rows need the sample jpeg bytes, which come from Samples.Jpeg() at run time and cannot be attribute data. They would also mean guessing whether content type or completeness is checked first. The two refusals are the cases that matter for hiding a failure, so I keep to them.

Some comments have to follow the change. The header comment gains a sentence saying that the auto-mode cases pin down which answers turn the camera to RTSP. It also says the refusal cases write the script too, so that a wrong switch would produce a frame. The comment inside the auto test no longer names the notSupport answer specifically but says "unsupported answer", since it now covers the 404 too. The http test's comment about writing no script stays true, because that test still never calls FakeFfmpeg.

xUnit runs the tests of one class one after another, so rewriting rtsp-runtime/ffmpeg.exe and frame.jpg in several tests does not race. FakeFfmpeg already overwrites both files on each call, and the existing tests rely on that as well.

@@ -3,6 +3,8 @@
  * CameraClient and LiveRtspSnapshotClient against a shell script written as
  * rtsp-runtime/ffmpeg.exe beside the test binaries. Each RTSP test must call FakeFfmpeg first,
  * because LiveRtspSnapshotClient.Start launches the program at that path under the base directory.
+ * The auto-mode cases pin down which camera answers turn CameraClient to RTSP. The cases that must
+ * stay on HTTP write the script too, so that a wrong switch would hand back a frame and be caught.
  */
 using System.Net;
 using System.Text;
@@ -24,6 +26,17 @@
     /// instead fail with the refusal message.
     /// </summary>
     const string NotSupport = "<?xml version=\"1.0\"?><ResponseStatus><statusCode>4</statusCode><subStatusCode>notSupport</subStatusCode></ResponseStatus>";
+
+    /// <summary>
+    /// A handler that gives the same answer to every request, with the body sent as UTF-8.
+    /// </summary>
+    static Handler Always(HttpStatusCode status, string body, string type) => new Handler((_, _) => Body(status, Encoding.UTF8.GetBytes(body), type));
+
+    /// <summary>
+    /// An auto-mode camera whose RTSP side reaches the script from FakeFfmpeg, which serves
+    /// frames for any address but 127.0.0.1:1.
+    /// </summary>
+    static CameraClient Auto(Handler handler) => new("auto", Snapshot(null!, handler), new LiveRtspSnapshotClient("http://127.0.0.1:2", "admin", "pw", 8554, "/Streaming/Channels/101"));
 
     [Fact]
     public async Task SnapshotReturnsAWholeJpeg()
@@ -67,19 +80,44 @@
         return jpeg;
     }
 
-    [Fact]
-    public async Task AutoModeTurnsToRtspOnceTheCameraLacksTheSnapshotEndpoint()
+    [Theory]
+    [InlineData(HttpStatusCode.Forbidden, NotSupport, "application/xml")]
+    [InlineData(HttpStatusCode.NotFound, "", "text/plain")]
+    public async Task AutoModeTurnsToRtspOnceTheCameraLacksTheSnapshotEndpoint(HttpStatusCode status, string body, string type)
     {
         var jpeg = FakeFfmpeg();
-        var handler = new Handler((_, _) => Body(HttpStatusCode.Forbidden, Encoding.UTF8.GetBytes(NotSupport), "application/xml"));
-        using var camera = new CameraClient("auto", Snapshot(null!, handler), new LiveRtspSnapshotClient("http://127.0.0.1:2", "admin", "pw", 8554, "/Streaming/Channels/101"));
+        var handler = Always(status, body, type);
+        using var camera = Auto(handler);
         Assert.Equal(jpeg, await camera.Capture());
         await camera.Warm();
         Assert.Equal(jpeg, await camera.Capture());
-        // The first Capture gets the notSupport answer, switches to RTSP and takes the frame from
+        // The first Capture gets the unsupported answer, switches to RTSP and takes the frame from
         // ffmpeg. After that, Warm and the second Capture go straight to RTSP, so the handler sees
         // only one request.
         Assert.Single(handler.Requests);
+    }
+
+    /// <summary>
+    /// A refused account or a plain refusal is not a missing endpoint, so auto mode must keep
+    /// failing over HTTP instead of hiding the error behind an RTSP frame.
+    /// </summary>
+    [Theory]
+    [InlineData(HttpStatusCode.Unauthorized, "认证失败")]
+    [InlineData(HttpStatusCode.Forbidden, "拒绝抓拍")]
+    public async Task AutoModeKeepsToHttpWhenTheCameraRefusesTheRequest(HttpStatusCode status, string message)
+    {
+        FakeFfmpeg();
+        var handler = Always(status, "", "text/plain");
+        using var camera = Auto(handler);
+        // Had auto mode turned to RTSP, the script written above would hand back a frame and
+        // Capture would succeed instead of failing.
+        for (var i = 0; i < 2; i++)
+        {
+            var error = await Assert.ThrowsAnyAsync<Exception>(() => camera.Capture());
+            Assert.IsNotType<SnapshotUnsupportedException>(error);
+            Assert.Contains(message, error.Message);
+        }
+        Assert.Equal(2, handler.Requests.Count);
     }
 
     [Fact]
@@ -97,7 +135,7 @@
         // A 404 raises SnapshotUnsupportedException. In http mode the catch filter does not match,
         // so useRtsp stays false and Warm never starts ffmpeg. That is why this test writes no
         // script.
-        var handler = new Handler((_, _) => Body(HttpStatusCode.NotFound, [], "text/plain"));
+        var handler = Always(HttpStatusCode.NotFound, "", "text/plain");
         using var camera = new CameraClient("http", Snapshot(null!, handler), new LiveRtspSnapshotClient("http://127.0.0.1:1", "admin", "pw", 8554, "/x"));
         await camera.Warm();
         await Assert.ThrowsAsync<SnapshotUnsupportedException>(() => camera.Capture());
